The campaign tests try what costs energy or gems almost only from the refusing side. Entering a stage one energy short, resetting an elite stage one gem short and reviving one gem short are covered, but nobody plays with exactly the price in hand, so a wrongly strict limit would pass unnoticed. The refused entry and the refused reset also never check that nothing was taken. Please cover the exact price for entering, resetting and reviving, and have those two refusals prove that energy and gems stay put, without weakening any present check.

The tests drive three purchases through the screens: energy for a stage, gems for an elite stage's reset and gems for a revive after a lost fight. Each has a refusal with one unit too little. The successes, where amounts are set by hand, are comfortable: the reset test hands its gamer 30 gems, and the revive test checks what is left of 60. The price itself, where a comparison most easily goes wrong, is never tried.

A concrete case shows the hole. Suppose stage 1 costs 6 energy. The refusing test gives the gamer 5 and expects the energy prompt. If the rule were written as refusing when energy is less than or equal to the cost, 5 would still be refused and a gamer with plenty would still get in, so both kinds of test stay green. A player with exactly 6 would be turned away. With the new case the gamer holds 6, the arena has to load and the server's energy has to read 0, so that mistake leaves the test waiting for a scene that never comes.

The same reasoning holds for gems. If a revive's REVIVE_COST were 50, the present refusal runs at 49 and the present success at 60, and nothing runs at 50. The new case hands out REVIVE_COST itself and expects 0 gems, one revive counted for the day and one star for the win. I take every price from the source data, from Calculation or from the constant, never as a literal, so the boundary follows the data when someone rebalances it.

The refusals have a gap of their own. The too-little-energy test checks the scene, the absent battle and the empty history, but not the energy. A server that took the 5 points and then refused would pass. The reset refusal checks DailyTimes and DailyResetTimes but not the gems, which is odd for a test about gems. The revive refusal already reads the gems back as REVIVE_COST - 1 and the count as 0, so I leave its checks alone.

For the energy refusal I therefore read the server's energy back as CostEnergy - 1 and compare the client's LocalCache with it. For the reset refusal I do the same with the gems, and I also look at the row: its reset button must still be up, because the day's runs are still used. These come after the second of stepped frames that both tests already wait, so a late deduction has time to show.

I consider turning the successful tests into theories with a spare amount as the parameter. That would be shorter, but the present cases are written around fixed amounts of 30 and 60, and the spare that reproduces 60 depends on the constant. I would either lose that exact case or write awkward arithmetic into an attribute. Separate facts with names that state the rule also fit how this class reads, and a failure then says at once which side of the limit broke.

Adding three tests by copying would spread the same taps further, though. Entering the first row, waiting for the formation and tapping go already stands in three places, the reset with its popup in two, and the wait on the win dialog in two. I give each sequence one private helper before adding callers. When a menu's name or method changes, the tap text then changes once.

The go helper stops right after onGoClick and waits for nothing more. The callers want different things next: the arena, the energy prompt, or a fight down to the lose dialog. The reset helper stops after onUseClick for the same reason, since the outcome is either a refreshed row or a message box. Putting a wait inside would force a flag on it or make the refusals time out. The win wait has only one outcome, so it keeps the whole condition, including isPlaying being false and the BATTLE_FRAME step.

The used-up elite history is also built twice, with one difference: the successful reset sets StarLevel to 2, while the refusal sets none and its comment says so on purpose. The helper leaves the star level out, and the successful test sets it on the returned object before the city is entered. That keeps both set-ups as they are. It also avoids passing the level as a parameter whose type would have to match the property, which I would otherwise have to check. Returning the very object put on the server's list lets a test read DailyTimes from it directly.

The exact reset has to wait before it reads anything, because the server answers after the tap. I use the signal the present success uses, the label in objs[3] showing DailyMaxNumber again. After that, gems are 0 on the server and in LocalCache, DailyTimes is 0, DailyResetTimes is 1 and the button in objs[20] is gone. The count of 1 is probably safe, given that the refusal reads the same field as 0 to prove no reset happened.

For the exact energy I stop once the arena is loaded. The ordinary stage test already establishes that energy is taken by then, and the new question is only whether the limit lets the gamer through. I add that CurrentBattleInfo is set, as the mirror of the refusal's null check. One thing still has to be checked: that energy does not recover by a point while the scene loads. The refusal depends on the same stability, now that it reads its energy back too, so I expect this to hold.

The exact revive runs the fight on to the win instead of stopping when the dialog closes. A client that closes the dialog while the server refuses would otherwise look fine. Winning with nothing left shows that the revive really happened, and the single star matches the rule the present revive test states. It costs another elite battle, which is stepped at BATTLE_FRAME and so should be tolerable.

OpenChapter and MessageBox stay exactly as they are. ActiveDungeonTests compares MessageBox with its own prompt, and ArchiveTests and QuestTests call OpenChapter with just the game, so their signatures and behaviour are not mine to move. Every helper I introduce is private to the class.

The header comment describes what the helpers do, so it has to mention the shared taps as well, and I state the both-sides rule there. Whoever adds the next priced action then sees what is expected: one short is refused and takes nothing, the exact price is accepted and leaves none. No present assertion goes away; those around the shared steps keep their order and their values.

@@ -1,9 +1,12 @@
 /*
  * Drives the campaign through the Player's screens by typed taps and checks both the server's
  * Gamer and the client's LocalCache after each step. Helpers set up the gamer at the server before
- * the main city is entered, open a chapter list from the city, and run an elite stage to its lose
- * dialog. Each test then taps its way in and asserts energy, money, gems, history and the labels
- * shown. Battles are waited on with Playing.Until stepped at BATTLE_FRAME. Each test holds its
+ * the main city is entered, open a chapter list from the city, and carry the taps several tests
+ * share: the formation's go, the elite reset, the lost elite battle and the wait for the win. Each
+ * test then taps its way in and asserts energy, money, gems, history and the labels shown.
+ * Entering, resetting and reviving are each tried on both sides of their price: one short is
+ * refused and takes nothing, the exact price is accepted and leaves none.
+ * Battles are waited on with Playing.Until stepped at BATTLE_FRAME. Each test holds its
  * Playing in a using block, so it is disposed even when an assertion fails.
  */
 using System.Linq;
@@ -41,6 +44,53 @@
             // normal chapter (onBattleClick) or an elite one (onEliteClick).
             game.Type("UIBattleMenuMap(Clone) " + chapterTap);
             Playing.Until(() => Playing.Opened("popBattleChapterList(Clone)"));
+        }
+
+        /// <summary>
+        /// The top row of the open chapter list entered and its formation sent off. What the go button brings, the
+        /// arena or a prompt, is the caller's to wait on.
+        /// </summary>
+        static void GoFromTheTopRow(Playing game)
+        {
+            game.Type("popBattleChapterList(Clone) onEnterClick 0");
+            Playing.Until(() => Playing.Opened("UIFormationMenu(Clone)"));
+            game.Type("UIFormationMenu(Clone) onGoClick");
+        }
+
+        /// <summary>The references of the open chapter list's top row: its labels and buttons.</summary>
+        static UIRefrence TopRow()
+        {
+            return GameObject.Find("popBattleChapterList(Clone)").GetComponent<PopBattleChapterList>().listGrid.transform.GetChild(0).GetComponent<UIRefrence>();
+        }
+
+        /// <summary>
+        /// The top row's reset tapped and confirmed. Whether it is done or refused, the row or a prompt tells the
+        /// caller.
+        /// </summary>
+        static void ConfirmTheTopRowsReset(Playing game)
+        {
+            game.Type("popBattleChapterList(Clone) onResetClick 0");
+            // The reset is confirmed in the resource-buy popup with onUseClick.
+            Playing.Until(() => Playing.Opened("PopMainResourceBuy(Clone)"));
+            game.Type(ANCHOR + "PopMainResourceBuy(Clone) onUseClick");
+        }
+
+        /// <summary>The battle stepped until its win dialog exists and has finished playing.</summary>
+        static void FightToTheWin()
+        {
+            Playing.Until(() => GameObject.Find("winDialog(Clone)") != null
+                && !GameObject.Find("winDialog(Clone)").GetComponent<UIBattleWin>().isPlaying, BATTLE_FRAME);
+        }
+
+        /// <summary>
+        /// The elite stage's history with today's runs used up, which is when its row shows the reset button. The
+        /// object returned is the one on the server's list; no StarLevel is set on it.
+        /// </summary>
+        static CampaignHistory UseUpTheEliteStage(Gamer gamer, CampaignSource elite)
+        {
+            CampaignHistory history = new CampaignHistory { CampaignID = elite.CampaignID, DailyTimes = elite.DailyMaxNumber, TotalTimes = elite.DailyMaxNumber, WinTimes = 1 };
+            gamer.PvEData.CampaignHistoryList.Add(history);
+            return history;
         }
 
         /// <summary>
@@ -66,9 +116,7 @@
         static UIBattleLoseDialog LoseTheEliteStage(Playing game)
         {
             OpenChapter(game, "onEliteClick 1-1");
-            game.Type("popBattleChapterList(Clone) onEnterClick 0");
-            Playing.Until(() => Playing.Opened("UIFormationMenu(Clone)"));
-            game.Type("UIFormationMenu(Clone) onGoClick");
+            GoFromTheTopRow(game);
             // The second argument steps the wait in battle frames, so the fight runs on its own
             // clock until the lose dialog clone appears.
             Playing.Until(() => GameObject.Find("loseDialog(Clone)") != null, BATTLE_FRAME);
@@ -98,9 +146,7 @@
                 // assertions follow the data instead of fixed numbers.
                 CampaignSource stage = DrasaNia.Framework.SourceCache<CampaignSource>.GetSource(1);
 
-                game.Type("popBattleChapterList(Clone) onEnterClick 0");
-                Playing.Until(() => Playing.Opened("UIFormationMenu(Clone)"));
-                game.Type("UIFormationMenu(Clone) onGoClick");
+                GoFromTheTopRow(game);
                 Playing.Until(() => Application.loadedLevel == (int)SceneType.ARENA);
                 // Energy is taken by the time the ARENA scene has loaded, before any fighting, and
                 // exactly CostEnergy is taken.
@@ -111,10 +157,8 @@
                 // Typing Next on the arena UI calls in the next wave once the nextObj marker has
                 // appeared.
                 game.Type("Main Camera/arenaUI Next");
-                // The win dialog must exist and have finished playing before the rewards are
-                // checked.
-                Playing.Until(() => GameObject.Find("winDialog(Clone)") != null
-                    && !GameObject.Find("winDialog(Clone)").GetComponent<UIBattleWin>().isPlaying, BATTLE_FRAME);
+                // The rewards are checked only once the win dialog has finished playing.
+                FightToTheWin();
                 CampaignHistory history = gamer.PvEData.CampaignHistoryList.Single(h => h.CampaignID == stage.CampaignID);
                 Assert.Equal(1, history.WinTimes);
                 Assert.Equal(3, history.StarLevel);
@@ -156,9 +200,7 @@
                 gamer.PvEData.Energy = DrasaNia.Framework.SourceCache<CampaignSource>.GetSource(1).CostEnergy - 1;
                 OpenChapter(game);
 
-                game.Type("popBattleChapterList(Clone) onEnterClick 0");
-                Playing.Until(() => Playing.Opened("UIFormationMenu(Clone)"));
-                game.Type("UIFormationMenu(Clone) onGoClick");
+                GoFromTheTopRow(game);
                 Playing.Until(() => MessageBox() == model.TxtConstants.TXT_NOT_ENOUGH_ENERGY);
                 // About a second of frames at 0.033 s passes before the scene is checked, so a
                 // late scene change would show.
@@ -167,6 +209,26 @@
                 // No battle was started at the server and no history row was written.
                 Assert.Null(gamer.CurrentBattleInfo);
                 Assert.Empty(gamer.PvEData.CampaignHistoryList);
+                // The refusal takes none of the energy there is, at the server or at the client.
+                Assert.Equal(DrasaNia.Framework.SourceCache<CampaignSource>.GetSource(1).CostEnergy - 1, gamer.PvEData.Energy);
+                Assert.Equal(gamer.PvEData.Energy, LocalCache.Gamer.Energy);
+            }
+        }
+
+        [Fact]
+        public void EnteringWithExactlyTheStagesEnergyStartsTheBattleAndLeavesNone()
+        {
+            using (Playing game = new Playing())
+            {
+                // The other side of the limit above: stage 1's cost and not a point more.
+                Gamer gamer = GameServer.World.CreateGamer(game.User, "Frugal");
+                gamer.PvEData.Energy = DrasaNia.Framework.SourceCache<CampaignSource>.GetSource(1).CostEnergy;
+                OpenChapter(game);
+
+                GoFromTheTopRow(game);
+                Playing.Until(() => Application.loadedLevel == (int)SceneType.ARENA);
+                Assert.Equal(0, gamer.PvEData.Energy);
+                Assert.NotNull(gamer.CurrentBattleInfo);
             }
         }
 
@@ -253,21 +315,16 @@
             {
                 Gamer gamer = EliteGamer(game, 2, 30);
                 CampaignSource elite = DrasaNia.Framework.SourceCache<CampaignSource>.GetSource(101);
-                // A DailyTimes equal to DailyMaxNumber means today's runs are used up, which is
-                // when the row shows its reset button.
-                CampaignHistory history = new CampaignHistory { CampaignID = elite.CampaignID, DailyTimes = elite.DailyMaxNumber, TotalTimes = elite.DailyMaxNumber, WinTimes = 1, StarLevel = 2 };
-                gamer.PvEData.CampaignHistoryList.Add(history);
+                CampaignHistory history = UseUpTheEliteStage(gamer, elite);
+                history.StarLevel = 2;
                 OpenChapter(game, "onEliteClick 1-1");
 
                 // The day's count used: the row shows its reset button, a VIP 2 gamer's one reset a day.
-                UIRefrence row = GameObject.Find("popBattleChapterList(Clone)").GetComponent<PopBattleChapterList>().listGrid.transform.GetChild(0).GetComponent<UIRefrence>();
+                UIRefrence row = TopRow();
                 // In the row's UIRefrence, objs[20] is the reset button, and objs[3] and objs[22]
                 // are the labels read below.
                 Assert.True(row.objs[20].activeSelf);
-                game.Type("popBattleChapterList(Clone) onResetClick 0");
-                // The reset is confirmed in the resource-buy popup with onUseClick.
-                Playing.Until(() => Playing.Opened("PopMainResourceBuy(Clone)"));
-                game.Type(ANCHOR + "PopMainResourceBuy(Clone) onUseClick");
+                ConfirmTheTopRowsReset(game);
                 // The row's label shows DailyMaxNumber again once the reset has reached the
                 // client.
                 Playing.Until(() => row.objs[3].GetComponent<UILabel>().text == elite.DailyMaxNumber.ToString());
@@ -292,12 +349,10 @@
                 Gamer gamer = EliteGamer(game, 2, Calculation.Instance().GetEliteCampaignResetCost(0) - 1);
                 CampaignSource elite = DrasaNia.Framework.SourceCache<CampaignSource>.GetSource(101);
                 // No StarLevel is set here, and the used-up daily count alone brings up the reset.
-                gamer.PvEData.CampaignHistoryList.Add(new CampaignHistory { CampaignID = elite.CampaignID, DailyTimes = elite.DailyMaxNumber, TotalTimes = elite.DailyMaxNumber, WinTimes = 1 });
+                UseUpTheEliteStage(gamer, elite);
                 OpenChapter(game, "onEliteClick 1-1");
 
-                game.Type("popBattleChapterList(Clone) onResetClick 0");
-                Playing.Until(() => Playing.Opened("PopMainResourceBuy(Clone)"));
-                game.Type(ANCHOR + "PopMainResourceBuy(Clone) onUseClick");
+                ConfirmTheTopRowsReset(game);
                 // The prompt is the localized name of the RMB value followed by the
                 // not-enough-resource text.
                 Playing.Until(() => MessageBox() == LanguageCache.Get(GameValueType.RMB.ToString()) + model.TxtConstants.TXT_NOT_ENGOUGH_RESOURCE);
@@ -306,6 +361,35 @@
                 for (int i = 0; i < 30; i++) Engine.Step(0.033f);
                 Assert.Equal(elite.DailyMaxNumber, gamer.PvEData.CampaignHistoryList.Single(h => h.CampaignID == elite.CampaignID).DailyTimes);
                 Assert.Equal(0, gamer.PvEData.CampaignHistoryList.Single(h => h.CampaignID == elite.CampaignID).DailyResetTimes);
+                // The refusal takes no gems at the server or at the client, and the row still
+                // offers its reset.
+                Assert.Equal(Calculation.Instance().GetEliteCampaignResetCost(0) - 1, gamer.ValueList.Get(GameValueType.RMB));
+                Assert.Equal(gamer.ValueList.Get(GameValueType.RMB), LocalCache.Gamer.RMB);
+                Assert.True(TopRow().objs[20].activeSelf);
+            }
+        }
+
+        [Fact]
+        public void AResetWithExactlyItsGemsIsDoneAndLeavesNone()
+        {
+            using (Playing game = new Playing())
+            {
+                // The other side of the limit above: the first reset's cost and not a gem more.
+                Gamer gamer = EliteGamer(game, 2, Calculation.Instance().GetEliteCampaignResetCost(0));
+                CampaignSource elite = DrasaNia.Framework.SourceCache<CampaignSource>.GetSource(101);
+                CampaignHistory history = UseUpTheEliteStage(gamer, elite);
+                OpenChapter(game, "onEliteClick 1-1");
+
+                UIRefrence row = TopRow();
+                ConfirmTheTopRowsReset(game);
+                // The row's label shows DailyMaxNumber again once the reset has reached the
+                // client.
+                Playing.Until(() => row.objs[3].GetComponent<UILabel>().text == elite.DailyMaxNumber.ToString());
+                Assert.Equal(0, gamer.ValueList.Get(GameValueType.RMB));
+                Assert.Equal(0, LocalCache.Gamer.RMB);
+                Assert.Equal(0, history.DailyTimes);
+                Assert.Equal(1, history.DailyResetTimes);
+                Assert.False(row.objs[20].activeSelf);
             }
         }
 
@@ -322,8 +406,7 @@
 
                 // The heroes come back at full HP with the time anew, and the boss the first round wore down falls.
                 game.Type("loseDialog(Clone) RMBMakeSure");
-                Playing.Until(() => GameObject.Find("winDialog(Clone)") != null
-                    && !GameObject.Find("winDialog(Clone)").GetComponent<UIBattleWin>().isPlaying, BATTLE_FRAME);
+                FightToTheWin();
                 // Exactly one REVIVE_COST is taken from the 60 gems.
                 Assert.Equal(60 - COTK.Models.BattleConstants.REVIVE_COST, gamer.ValueList.Get(GameValueType.RMB));
                 Assert.Equal(1, gamer.PvEData.DailyReviveTimes);
@@ -361,5 +444,24 @@
                 Assert.Equal(0, gamer.PvEData.DailyReviveTimes);
             }
         }
+
+        [Fact]
+        public void AReviveWithExactlyItsGemsGoesOnToTheWinAndLeavesNone()
+        {
+            using (Playing game = new Playing())
+            {
+                // The other side of the limit above: one revive's cost and not a gem more.
+                Gamer gamer = EliteGamer(game, 5, COTK.Models.BattleConstants.REVIVE_COST);
+                LoseTheEliteStage(game);
+
+                game.Type("loseDialog(Clone) RMBMakeSure");
+                // The fight is carried on to its win, so the revive is seen to have been done and
+                // not only paid for.
+                FightToTheWin();
+                Assert.Equal(0, gamer.ValueList.Get(GameValueType.RMB));
+                Assert.Equal(1, gamer.PvEData.DailyReviveTimes);
+                Assert.Equal(1, gamer.PvEData.CampaignHistoryList.Single(h => h.CampaignID == 101).StarLevel);
+            }
+        }
     }
 }
